The speed of a card's move fade and of its flip is fixed in code, so designers cannot slow down or speed up either animation without a programmer. Make both speeds adjustable per card in the inspector, independently of each other. The two halves of each animation must stay in step at any setting, and cards nobody has tuned must animate as they do today.

Move and Flip share a two-step shape: a hide tween inserted at 0.01 seconds and a show tween inserted at 0.21. All four tweens have a literal duration of 0.2, and 0.21 is simply the 0.01 start offset plus that duration, worked out by hand. Nothing in the code ties the numbers together, which is why the speed is awkward to change even for a programmer. If someone raised only the durations to 0.5, the hide tween would run until 0.51 while the show tween began at 0.21. In Move, both would then drive MasterAlpha at once, and the jump to new_position, which happens when the hide tween completes, would land well into the fade-in.

I want one public field for the fade and another for the flip, each giving the length of one half, with the start of the second half derived from it. An optional argument on Move and Flip is the obvious alternative, since Move already has show_after_move. However, the viewers call Flip() with no arguments and UnFlip does the same, so every call site would have to pass the speed along. This is a matter of how a card looks, so a serialized field on the component fits better, and both signatures stay as they are. I keep two fields because a fade and a rotation rarely want the same pace.

With both fields at their default of 0.2, the hide tween still starts at 0.01 and lasts 0.2, and the show tween starts at about 0.21. The sum may differ from the literal 0.21f in the last float digit, which does not matter for an animation. With a fade time of 0.5, the fade-out runs from 0.01 to 0.51, the card jumps there, and the fade-in runs from 0.51 to 1.01. Existing prefabs have no stored value for the new fields, so they take the initialiser and keep today's pace.

An inspector field can also be set to zero or below, and I do not want to depend on how the tween library treats such a duration. I therefore raise anything under 0.01 to 0.01, so a fade time of 0 gives a fade-out at 0.01 and a fade-in at 0.02, which looks immediate. There is no upper limit, but long values have a cost. Flip refuses new requests until the card is edge-on, so a slow flip ignores taps for longer. Move has no such check, so a slow fade leaves more time for a second Move to overlap the first. That overlap is already possible today, and I leave it alone.

The summaries on Move and Flip quote 0.2 and 0.21 seconds, so they have to refer to the fields instead. A test should pin the defaults: the back toggles at about 0.21 seconds on an untouched card. It should then set a flip time of 0.5 and check that the back toggles at about 0.51, and that a move on the same card still jumps at about 0.21. A last case with a time of 0 should check that the card still reaches its new position and returns to full alpha.

@@ -163,8 +163,19 @@
     }
 
     /// <summary>
-    /// Skips moves under 0.1 units; otherwise fades out over 0.2 seconds, jumps at the end of the
-    /// fade and, if asked, fades back in from 0.21 seconds.
+    /// Seconds before a move or flip starts its first tween, and the shortest tween either one runs.
+    /// </summary>
+    const float tween_delay = 0.01f;
+    const float min_tween_time = 0.01f;
+
+    /// <summary>
+    /// Seconds for each half of a move: the fade-out and the fade-in.
+    /// </summary>
+    public float _FadeTime = 0.2f;
+
+    /// <summary>
+    /// Skips moves under 0.1 units; otherwise fades out over _FadeTime, jumps at the end of the
+    /// fade and, if asked, fades back in over the same time.
     /// </summary>
     public void Move(Vector3 new_position, bool show_after_move = true)
     {
@@ -172,14 +183,15 @@
 			return;
 		
         var sequence = new GoTweenFlow();
-        GoTween hide = new GoTween(this, 0.2f, new GoTweenConfig().floatProp("MasterAlpha", 0.0f, false).setEaseType(GoEaseType.Linear), null);
+        float fade_time = Mathf.Max(_FadeTime, min_tween_time);
+        GoTween hide = new GoTween(this, fade_time, new GoTweenConfig().floatProp("MasterAlpha", 0.0f, false).setEaseType(GoEaseType.Linear), null);
         hide.setOnCompleteHandler((f) => transform.position = new_position);
-        sequence.insert(0.01f, hide);
+        sequence.insert(tween_delay, hide);
 
         if (show_after_move == true)
         {
-            GoTween show = new GoTween(this, 0.2f, new GoTweenConfig().floatProp("MasterAlpha", 1.0f, false).setEaseType(GoEaseType.Linear), null);
-            sequence.insert(0.21f, show);
+            GoTween show = new GoTween(this, fade_time, new GoTweenConfig().floatProp("MasterAlpha", 1.0f, false).setEaseType(GoEaseType.Linear), null);
+            sequence.insert(tween_delay + fade_time, show);
         }
 
         sequence.autoRemoveOnComplete = true;
@@ -274,7 +286,12 @@
     }
 
     /// <summary>
-    /// Rotates the root edge-on over 0.2 seconds, toggles the back at that point, then rotates it
+    /// Seconds for each half of a flip: turning edge-on and turning face-on again.
+    /// </summary>
+    public float _FlipTime = 0.2f;
+
+    /// <summary>
+    /// Rotates the root edge-on over _FlipTime, toggles the back at that point, then rotates it
     /// face-on again. Returns false without animating when no card is set or a flip is already
     /// turning.
     /// </summary>
@@ -287,7 +304,8 @@
 		
         flipping = true;
         var sequence = new GoTweenFlow();
-        GoTween hide = new GoTween(_Root.transform, 0.2f, new GoTweenConfig().rotation(Quaternion.AngleAxis(90.0f, Vector3.up), false).setEaseType(GoEaseType.CubicInOut), null);
+        float flip_time = Mathf.Max(_FlipTime, min_tween_time);
+        GoTween hide = new GoTween(_Root.transform, flip_time, new GoTweenConfig().rotation(Quaternion.AngleAxis(90.0f, Vector3.up), false).setEaseType(GoEaseType.CubicInOut), null);
 
         hide.setOnCompleteHandler((f) =>
         {
@@ -301,10 +319,10 @@
 			flipping = false;
         });
 		
-        sequence.insert(0.01f, hide);
-
-        GoTween show = new GoTween(_Root.transform, 0.2f, new GoTweenConfig().rotation(Quaternion.AngleAxis(0.0f, Vector3.up), false).setEaseType(GoEaseType.CubicInOut), null);
-        sequence.insert(0.21f, show);
+        sequence.insert(tween_delay, hide);
+
+        GoTween show = new GoTween(_Root.transform, flip_time, new GoTweenConfig().rotation(Quaternion.AngleAxis(0.0f, Vector3.up), false).setEaseType(GoEaseType.CubicInOut), null);
+        sequence.insert(tween_delay + flip_time, show);
 
         sequence.autoRemoveOnComplete = true;
         sequence.play();
